Callers can only highlight text by passing one flag per character, so every search box has to work out the positions itself. Let them highlight all occurrences of a search term directly, ignoring case, without damaging the text's own rich-text tags. An empty term clears the highlight.

HighlightCharacters accepts a bool[] and passes it on with DefaultHighlightColor, so whoever has a search term must first turn it into flags. That is easy to get wrong, because the component's text also holds the tags a previous highlight wrote, which is what the HighlightTags pattern exists to recognise. With "Red" already highlighted in "Red fox", the stored string is "<mark=#FFCC0066><b>Red</b></mark> fox". A caller searching it finds "fox" at index 34, while in the text without the highlight it starts at 4.

I add HighlightTerm beside the default-tint method. It strips the old highlight with HighlightTags, fills the flags from the occurrences and hands them to HighlightCharacters, so the writing of tags stays in one place. I give it its own name instead of a string overload of HighlightCharacters, because a call passing a bare null to clear the highlight would then be ambiguous.

A plain IndexOf loop would also match inside the text's own markup. For "Red <color=red>fox</color>" and the term "red", it would flag letters within the color tag and a mark would land in the middle of it. So the search pattern tries a whole tag first and captures only the term: here flags 0 to 2 are set and the color tag is stepped over. The tag pattern wants a letter or # after the bracket or slash, so "1 < 2 > 1" still counts as ordinary text. The term is escaped, so "a.b" or "(" is taken literally, and culture-invariant matching keeps results the same on every device.

An empty or null term yields only zero-length captures, so no flag is set and the old highlight goes away. Occurrences do not overlap: "ana" in "banana" marks the first one only. A word interrupted by a tag is not found, which I accept. Tests should pin the second search over an existing highlight, the color tag case, a term with regex characters, and clearing with both null and an empty term.

@@ -19,12 +19,37 @@
         // The tags that HighlightCharacters writes, so that a new highlight replaces the last one.
         private static readonly Regex HighlightTags = new Regex("<mark=#[0-9A-F]{8}>(<b>)?|(</b>)?</mark>");
 
+        // Any tag of the text's own, which a search for a term steps over.
+        private const string OwnTagPattern = "</?[a-z#][^<>]*>";
+
         /// <summary>
         /// Highlights the characters whose index is true with the default tint; null indices clear the highlight.
         /// </summary>
         public static void HighlightCharacters(this TMP_Text text, bool[] indices, bool bold = true)
         {
             HighlightCharacters(text, indices, DefaultHighlightColor, bold);
+        }
+
+        /// <summary>
+        /// Highlights every occurrence of the term with the default tint, ignoring case and stepping over the
+        /// text's own tags; a null or empty term clears the highlight.
+        /// </summary>
+        public static void HighlightTerm(this TMP_Text text, string term, bool bold = true)
+        {
+            string plain = HighlightTags.Replace(text.text, string.Empty);
+            string pattern = OwnTagPattern + "|(" + Regex.Escape(term ?? string.Empty) + ")";
+            var indices = new bool[plain.Length];
+            foreach (Match match in Regex.Matches(plain, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                // The group is empty when the match is a tag.
+                Group occurrence = match.Groups[1];
+                for (int i = 0; i < occurrence.Length; i++)
+                {
+                    indices[occurrence.Index + i] = true;
+                }
+            }
+
+            HighlightCharacters(text, indices, bold);
         }
 
         /// <summary>
